Turning sound off in the options and then on again leaves the game silent. The background music and any looping effects stop when sound goes off, but nothing brings them back when it comes on again. They only return when the next round asks for them. The same happens to music or loops that were requested while sound was already off: they are dropped. When sound is switched back on, whatever is still meant to be playing should resume right away at the current volumes. Loops that were stopped in the meantime should stay silent.

Today every start request checks `LocalDB.soundOff` and returns at once when it is set. `PlayBgMusic` does this, and so does `PlaySoundLoop`. Neither leaves any trace of the call. `ApplySettings` runs after the options change. With sound off it stops the music source and every looping source. With sound on it only updates the volumes of the sources that already exist. Nothing in the class remembers what the game asked for, so the sound-on branch has nothing to restart.

Here is an example. Sound is off when a round begins, so `PlayBgMusic()` returns without touching `musicSource`. The player opens the options, turns sound on at a music volume of 0.6, and `ApplySettings()` runs. The music volume becomes 0.6, but `isPlaying` stays false and the game stays silent. Judging by how the mediator calls `PlayBgMusic`, this probably lasts until the next round starts. A loop such as a timer tick behaves the same way: turning sound off stops it, and turning sound on only sets its volume.

The fix is to record intent separately from playback. I add a `musicWanted` flag and a `HashSet<string>` of wanted loop names. `HashSet` comes from `System.Collections.Generic`, which is already imported. `PlayBgMusic` sets the flag before the sound-off check. `PlaySoundLoop` adds its name before the same check. `StopSound` removes the name, so a loop the game stopped while sound was off does not come back later. `ApplySettings` keeps its current volume update. After that, in the sound-on branch, it starts the music if it is wanted and not playing, and it starts every wanted loop.

I considered one alternative that the code suggests: have `ApplySettings` call `PlayBgMusic` and `PlaySoundLoop` directly. That would work, but every options change would then count as a new request and mark the music as wanted, even in a scene that never asked for it. Instead I split the actual start logic into private `StartMusic` and `StartLoop` methods. The public methods record intent and then call these, and `ApplySettings` calls them too without recording anything. `StartLoop` keeps the existing early return when its source is already playing, so calling it for each wanted name is harmless. `StartMusic` is only reached after an `isPlaying` check in both callers, which keeps the promise that music already playing is not restarted.

Some edge cases. Iterating `wantedLoops` while `StartLoop` may add a new entry to `loopSources` is safe, because those are different collections. A wanted clip that cannot be found makes `LoadClip` log its warning again on each options change. That stays accurate and cheap, so I leave the name in the set rather than guess that the clip will never exist. Nothing in the class stops the music except the sound-off branch of `ApplySettings`, so `musicWanted` never needs to be cleared. With sound off, `ApplySettings` still only stops sources, and the intent survives for the next time sound comes on.

Callers see one behavioural change. `ApplySettings()` can now start playback, where before it only stopped sources or adjusted volumes. The option dialog already calls it after settings change, which is exactly when resuming is wanted. The existing calls to `PlaySound`, `PlaySoundLoop`, `StopSound` and `PlayBgMusic` keep their signatures and their results whenever sound is on.

The doc comments on `PlaySoundLoop`, `PlayBgMusic` and `ApplySettings` need updating, since they currently describe only the immediate effect. I add one line to each of the first two, and I reword the `ApplySettings` summary so it mentions resuming.

A test should pin down several cases. Sound off, then `PlayBgMusic`, then sound on with `ApplySettings` should leave `musicSource` playing at `musicVolume`. A loop requested, then sound turned off and on again, should be playing again. A loop requested and then stopped with `StopSound` while sound is off should stay silent after sound comes back. Calling `ApplySettings` twice with sound on should not restart music that is already playing.

@@ -18,6 +18,14 @@
     /// One source per looping clip name, so stopSound stops only that clip.
     /// </summary>
     Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Looping clips asked for and not stopped yet, so they come back when sound is turned on again.
+    /// </summary>
+    HashSet<string> wantedLoops = new HashSet<string>();
+    /// <summary>
+    /// Set once the background music is asked for; it comes back when sound is turned on again.
+    /// </summary>
+    bool musicWanted;
 
     /// <summary>
     /// Made on first use and kept across levels; made again if it was destroyed.
@@ -48,11 +56,17 @@
 
     /// <summary>
     /// Loops the clip until StopSound with the same name; a clip that already loops goes on.
+    /// Asked for while sound is off, it starts once ApplySettings finds sound on again.
     /// </summary>
     public void PlaySoundLoop( string name ) {
+        wantedLoops.Add( name );
         if ( LocalDB.soundOff ) {
             return;
         }
+        StartLoop( name );
+    }
+
+    void StartLoop( string name ) {
         AudioSource source;
         if ( !loopSources.TryGetValue( name, out source ) ) {
             source = gameObject.AddComponent<AudioSource>();
@@ -70,6 +84,7 @@
     }
 
     public void StopSound( string name ) {
+        wantedLoops.Remove( name );
         AudioSource source;
         if ( loopSources.TryGetValue( name, out source ) && source.isPlaying ) {
             source.Stop();
@@ -78,11 +93,17 @@
 
     /// <summary>
     /// Music that already plays goes on, so a restarted round does not start it over.
+    /// Asked for while sound is off, it starts once ApplySettings finds sound on again.
     /// </summary>
     public void PlayBgMusic() {
+        musicWanted = true;
         if ( LocalDB.soundOff || musicSource.isPlaying ) {
             return;
         }
+        StartMusic();
+    }
+
+    void StartMusic() {
         musicSource.clip = LoadClip( BG_MUSIC );
         if ( musicSource.clip != null ) {
             musicSource.volume = LocalDB.musicVolume;
@@ -91,7 +112,8 @@
     }
 
     /// <summary>
-    /// After the options change: sound off stops what plays, else the volumes follow.
+    /// After the options change: sound off stops what plays, else the volumes follow and
+    /// the music and loops still asked for start again.
     /// </summary>
     public void ApplySettings() {
         if ( LocalDB.soundOff ) {
@@ -109,6 +131,12 @@
         foreach ( AudioSource source in loopSources.Values ) {
             source.volume = LocalDB.soundVolume;
         }
+        if ( musicWanted && !musicSource.isPlaying ) {
+            StartMusic();
+        }
+        foreach ( string name in wantedLoops ) {
+            StartLoop( name );
+        }
     }
 
     static AudioClip LoadClip( string name ) {
